The hire transponder list always puts 40 entries in each Id/Number column pair before moving to the next. Someone who wants shorter columns, for example on smaller paper, or longer ones has no way to ask for that.

Let the code that creates the report optionally say how many entries go in a column. Headings, the wrap to the next pair and the row shading should all follow that number, with shading level across the pairs. A number below one should be refused with an argument error. Callers who say nothing must get the same list as today.

The column length of this list is not held anywhere as a value. It is the literal 40 in the calculation of blockNum, 40 again in the test that sends rowNum back to the top, 40 * 3 in the calculation of blockInPage, 40 once more in the rowNum formula that uses it, and 40 and 80 in the two heading conditions. All six have to agree for the list to make sense, so nobody can change the column length from outside, and changing it inside means finding every one of them.

The need is simple: 40 rows plus a heading suits one page height and font, and probably not every paper a promoter prints on. When a column is taller than the page, the reader has to turn the page to finish the first pair and then turn back for the second. A shorter column avoids that, and the person creating the report is the one who knows what fits.

I make the number an optional last argument of the constructor, with 40 as its default. PrintHireTransponders creates the report with three arguments, and that call keeps compiling and keeps getting 40. Working the number out from the paper size is tempting, but it would need the real row height and the space taken by the header and footer, and it would alter what existing callers print. A plain number is predictable. The number of pairs stays at three, because the switch maps block numbers to fixed table columns; I only give that 3 a name, since it now appears in two formulas beside the new value.

The headings follow directly. Today the second Id/Number heading appears above 40 items and the third above 80. With the chosen number they appear above one column's worth and above two. For 50 transponders at 30 per column, the present lines show two pairs with 40 and 10 entries, and the new ones show two pairs with 30 and 20. For 35 transponders the difference is plainer: today there is one heading and one column, while at 30 per column the second heading is needed and appears.

Tracing item 31 shows the placement. Under the present lines blockNum is 30 / 40 % 3, which is 0, so it stays in the first pair on row 31. At 30 per column it is 30 / 30 % 3, which is 1, so it goes to the second pair. The row test runs after item 30, when counter is 31: 30 % 30 is 0 and 30 / 90 is 0, so rowNum returns to 1 and item 31 sits beside item 1. Item 91 gives block 90 / 30 % 3 = 0 and row 1 + 30 * 1 = 31, directly beneath the first thirty.

The row reset needs more than a swapped literal. It divides counter, not counter - 1, by the size of a full set of three columns. At 40 that is harmless, because the extra one never reaches the next multiple of 120. At one entry per column it goes wrong: after item 2, counter is 3, and 3 / 3 gives 1, so item 3 would land on row 2 instead of beside items 1 and 2. Dividing counter - 1 gives 2 / 3 = 0 and row 1. For 40 the results are identical, since counter - 1 is a multiple of 40 at that point and both divisions give the same whole number.

Shading is the other hidden dependency. It tests whether counter is even, which works only because 40 is even and every block therefore starts on an odd position. At 35 per column, item 36 starts the second pair with an even counter, so it would be shaded next to a plain item 1, and the stripes would be staggered across the page. Testing rowNum instead ties the stripe to the table row, so all pairs on one row match. At 40, rowNum and counter always have the same parity, because they differ by a multiple of 40, so the default list keeps its shading.

Zero would divide by zero in blockNum, and a negative number would give meaningless positions. I refuse anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the report is created and not later while the document is being built. I set no upper limit: a large number just means one long column, which is a legitimate choice.

One limit remains. This is a single flowing table, so a number well below what the page holds puts the next set of three columns further down the same page, not on a new one. That is the same wrap the list already does after 120 items. Forcing page breaks would change the default output for long lists, so I leave it alone.

Tests should pin the default first: with 121 items and no number given, item 41 is on row 1 of the second pair, item 81 on row 1 of the third, and item 121 on row 41 of the first, with even rows shaded. Then 35 per column with 36 items should show a second heading and an unshaded item 36 beside item 1. One per column with four items should put three on row 1 and the fourth on row 2. Zero should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a MigraDoc document listing transponders by Id and long number. They are laid out in up
- * to three Id/Number column pairs, and each pair takes 40 entries before the next pair is used.
+ * to three Id/Number column pairs, and each pair takes a set number of entries, 40 unless the
+ * caller asks for another number, before the next pair is used.
  * The page carries the default promoter's header and a footer with the print time and images.
  * BuildDocument sets up the page, styles, header and footer first, then fills a single table.
  */
@@ -17,12 +18,28 @@
 {
     public class HireTranspondersReport : ReportBase
     {
+        private const int DefaultEntriesPerColumn = 40;
+        // Must match the Id/Number pairs set up in the table and the switch in BuildDocument.
+        private const int ColumnPairs = 3;
+
         private readonly Promoter _defaultPromoter;
         private readonly IList<Transponder> _transponders;
+        private readonly int _entriesPerColumn;
 
-        public HireTranspondersReport(IPrintProcessor printProcessor, Promoter defaultPromoter, IEnumerable<Transponder> transponders) : base(printProcessor)
+        /// <summary>
+        /// entriesPerColumn is the number of transponders listed in one Id/Number pair before the
+        /// next pair is used. It must be at least 1.
+        /// </summary>
+        public HireTranspondersReport(IPrintProcessor printProcessor, Promoter defaultPromoter, IEnumerable<Transponder> transponders,
+            int entriesPerColumn = DefaultEntriesPerColumn) : base(printProcessor)
         {
+            if (entriesPerColumn < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(entriesPerColumn), entriesPerColumn, "At least one entry per column is required.");
+            }
+
             _defaultPromoter = defaultPromoter;
+            _entriesPerColumn = entriesPerColumn;
             // ToList enumerates the sequence once, so the count check and the layout loop see the
             // same items.
             _transponders = transponders.ToList();
@@ -74,15 +91,15 @@
             headingRow.Cells[1].AddParagraph("Number");
             table.SetEdge(0, 0, 2, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
 
-            // Extra heading pairs appear only when entries reach them: more than 40 items fill the
-            // second pair, and more than 80 fill the third.
-            if (transponderCount > 40)
+            // Extra heading pairs appear only when entries reach them: more than one column's worth
+            // of items spills into the second pair, and more than two into the third.
+            if (transponderCount > _entriesPerColumn)
             {
                 headingRow.Cells[3].AddParagraph("Id");
                 headingRow.Cells[4].AddParagraph("Number");
                 table.SetEdge(3, 0, 2, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
 
-                if (transponderCount > 80)
+                if (transponderCount > _entriesPerColumn * 2)
                 {
                     headingRow.Cells[6].AddParagraph("Id");
                     headingRow.Cells[7].AddParagraph("Number");
@@ -94,10 +111,10 @@
             int rowNum = 1;
             foreach (var transponder in _transponders)
             {
-                // Every 40 items move one pair to the right, and every 120 wrap back to the first
-                // pair: item 41 gives 40/40%3 = 1, so column 3, and item 121 gives 3%3 = 0, so
-                // column 0.
-                int blockNum = (counter - 1)/ 40 % 3;
+                // Every full column moves one pair to the right, and three full columns wrap back
+                // to the first pair. With 40 entries per column, item 41 gives 40/40%3 = 1, so
+                // column 3, and item 121 gives 3%3 = 0, so column 0.
+                int blockNum = (counter - 1) / _entriesPerColumn % ColumnPairs;
                 int col;
                 switch (blockNum)
                 {
@@ -117,22 +134,23 @@
                 Row row = GetRow(table, rowNum);
                 row.Cells[col].AddParagraph(transponder.Id.ToString());
                 row.Cells[col + 1].AddParagraph(transponder.LongNumber.ToString());
-                // Even positions are shaded; every block of 40 starts on an odd position, so its
-                // first entry is plain.
-                if (counter % 2 == 0)
+                // Even table rows are shaded. Going by row and not by position keeps the stripes
+                // level across the pairs when a column holds an odd number of entries.
+                if (rowNum % 2 == 0)
                 {
                     row.Cells[col].Shading.Color = StripedRowColor;
                     row.Cells[col + 1].Shading.Color = StripedRowColor;
                 }
 
                 counter++;
-                // After a block's 40th item, rowNum goes back to that block's first row. Counter
-                // 41 or 81 gives 41/120 = 0 and row 1, so items 41 and 81 sit beside item 1.
-                // Counter 121 gives row 41, which puts items 121–160 below the first 40.
-                if ((counter - 1) % 40 == 0)
+                // After a block's last item, rowNum goes to the first row of the next block. With
+                // 40 entries per column, counter 41 or 81 gives 40/120 or 80/120 = 0 and row 1, so
+                // items 41 and 81 sit beside item 1. Counter 121 gives row 41, which puts items
+                // 121–160 below the first 40.
+                if ((counter - 1) % _entriesPerColumn == 0)
                 {
-                    int blockInPage = counter / (40 * 3);
-                    rowNum = 1 + 40 * blockInPage;
+                    int blockInPage = (counter - 1) / (_entriesPerColumn * ColumnPairs);
+                    rowNum = 1 + _entriesPerColumn * blockInPage;
                 }
                 else
                 {
